The monthly purchase, sale and inventory category grid gives both quantity and amount for transfers in and out. Purchases, wholesale, POS and other movements have only a quantity. Opening stock has a selling-price value but no cost value, although closing stock has both. Anyone reconciling value by category has no column to turn on for these figures.

Please offer the missing amounts as optional columns, each next to its quantity. They should start switched off on screen and in print, so the default layout looks as it does today. Existing columns must keep their settings and order numbers.

The list returned by Get is uneven in how it treats movements. Transfers in have mi_qty and mi_amt, and transfers out have mo_qty and mo_amt. Purchases, wholesale, POS and other movements stop at pi_qty, so_qty, pos_qty and oo_qty. Opening stock has init_qty and init_amt2, the latter titled as a selling-price amount, while closing stock has settle_amt for cost as well as settle_amt2 for selling price. A reader can therefore see closing cost but not the opening cost or most of the movement amounts that lead to it.

The order numbers already leave room for these columns. init_qty is 6 and init_amt2 is 8, pi_qty is 9 and so_qty is 11, pos_qty follows at 13 with mi_qty at 16, and oo_qty is 20 with settle_qty at 22. So 7, 10, 12, 14 and 21 are free, each directly after the quantity it belongs with. Using them means no existing orderIndex has to move, which matters because saved layouts probably carry those numbers.

For field names I follow the pattern in the list: mi_qty pairs with mi_amt, so the others become pi_amt, so_amt, pos_amt and oo_amt. For opening cost I use init_amt, mirroring settle_amt beside settle_amt2, with a title worded like the closing cost title. These names are inferred from the pattern, so whether the report query returns all five still has to be checked before release. If one comes back under another name, only that row's field needs correcting.

I considered making the new columns visible straight away, since that is the shortest route to a balanced report. It would widen the default grid by five columns for everybody, and would show blanks if a field turned out to be missing from the data. A separate switch on the class would be another way, but each row already carries a hidden value, and that is the natural place to say a column starts switched off. So the five rows have hidden set to "1" and the other rows stay at "0".

Printing needs its own decision, because isPrint is a separate value from hidden. If I copied isPrint as "1" from the neighbours, a print routine that looks only at isPrint could start printing columns the screen does not show. I set it to "0" on the five new rows, so both screen and print are opt-in. The cost is that someone who wants the amounts on paper probably has to turn on printing as well as display, which I accept in exchange for an unchanged default printout.

Two examples show the effect. Looking for the row with orderIndex 10 finds nothing today; afterwards it finds pi_amt, right aligned, with the amount formatter, hidden "1" and isPrint "0". Keeping only rows whose hidden is "0" gives 24 rows today and the same 24 afterwards, in the same order, while the whole list grows to 29. A caller that uses list positions instead of field names would notice a shift: init_amt2 goes from position 7 to position 8, though its orderIndex stays 8. I expect callers to go by field or orderIndex, but that is worth a quick check.

The comments have to follow. The summary states a row count of 24, says no column is hidden and says all are printable, and none of that remains true. The closing remark on gaps cites 6 then 8 and 9 then 11, and suggests 12 as a free number, which so_amt now takes. I rewrite it around the gaps that remain and offer 15, between pos_amt and mi_qty, as the example.

A test should pin the total of 29, that orderIndex values are unique and increasing in list order, and that exactly the five new fields have hidden "1" and isPrint "0". It should also compare the remaining 24 rows with their present values, so that the default view is protected. Separately, someone should turn each column on against real report data, and check how an operator with an already saved layout gets to see the new choices.

@@ -18,9 +18,11 @@
     public class RptMonthJXCClassAnalysis : IColumnSettings
     {
         /// <summary>
-        /// Produces 24 rows, each with flag RptMonthJXCClassAnalysis, the same text as the class
+        /// Produces 29 rows, each with flag RptMonthJXCClassAnalysis, the same text as the class
         /// name. sortable, hidden, checkbox and isPrint hold the strings "0" or "1" rather than
-        /// bool values. Here no column is hidden or shown with a checkbox, and all are printable.
+        /// bool values. Five optional amount columns, init_amt, pi_amt, so_amt, pos_amt and oo_amt,
+        /// start out hidden and not printable, so the default screen and printout leave them out.
+        /// The other 24 columns are shown and printable. No column is shown with a checkbox.
         /// branch_clsno, branch_clsname, kb_sale_amt and profit_amt are the only columns set to not
         /// sortable.
         /// </summary>
@@ -41,15 +43,20 @@
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center" , formatter = "", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 4, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "item_clsname", title = "类别名称", width = 90, align = "left", halign = "center" , formatter = "", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 5, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "init_qty", title = "期初数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 6, editable = "", operId = ""}, 
+               new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "init_amt", title = "期初成本金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "1" , checkbox = "0", isPrint = "0",  styler = ""  , orderIndex = 7, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "init_amt2", title = "期初售价金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 8, editable = "", operId = ""}, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "pi_qty", title = "采购数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 9, editable = "", operId = ""}, 
+               new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "pi_amt", title = "采购金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "1" , checkbox = "0", isPrint = "0",  styler = ""  , orderIndex = 10, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "so_qty", title = "批发数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = "", orderIndex = 11, editable = "", operId = ""}, 
+               new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "so_amt", title = "批发金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "1" , checkbox = "0", isPrint = "0",  styler = ""  , orderIndex = 12, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "pos_qty", title = "pos数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 13, editable = "", operId = ""}, 
+               new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "pos_amt", title = "pos金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "1" , checkbox = "0", isPrint = "0",  styler = ""  , orderIndex = 14, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "mi_qty", title = "调入数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = "", orderIndex = 16, editable = "", operId = "" }, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "mi_amt", title = "调入金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 17, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "mo_qty", title = "调出数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 18, editable = "", operId = ""}, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "mo_amt", title = "调出金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 19, editable = "", operId = ""}, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "oo_qty", title = "其它数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 20, editable = "", operId = ""}, 
+               new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "oo_amt", title = "其它金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "1" , checkbox = "0", isPrint = "0",  styler = ""  , orderIndex = 21, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "settle_qty", title = "结存数量", width = 80, align = "right", halign = "center" , formatter = "qty", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 22, editable = "", operId = ""}, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "settle_amt", title = "结存成本金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 23, editable = "", operId = ""}, 
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "settle_amt2", title = "结存售价金额", width = 80, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "1", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 24, editable = "", operId = ""},
@@ -59,10 +66,13 @@
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "kb_sale_amt", title = "销售扣补金额", width = 100, align = "right", halign = "center" , formatter = "amount", editor = "",  sortable = "0", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 41, editable = "", operId = ""},
                new  t_sys_grid_column_setting(){flag = "RptMonthJXCClassAnalysis", field = "profit_amt", title = "毛利率", width = 100, align = "right", halign = "center" , formatter = "rate", editor = "",  sortable = "0", hidden = "0" , checkbox = "0", isPrint = "1",  styler = ""  , orderIndex = 43, editable = "", operId = ""},
             };
-            // orderIndex grows with list position but leaves gaps: 6 then 8 for init_qty and
-            // init_amt2, 9 then 11 for pi_qty and so_qty, 28 then 40 for nottax_amt and
-            // diff_cost_amt, and 43 for profit_amt after 41. Adding a column between two
-            // neighbours can use an unused number, for example 12 between so_qty and pos_qty,
+            // The optional amounts come directly after the quantity they belong to, so a column
+            // that is switched on appears beside it: init_amt after init_qty, pi_amt after pi_qty,
+            // so_amt after so_qty, pos_amt after pos_qty and oo_amt after oo_qty.
+            // orderIndex grows with list position but leaves gaps: 14 then 16 for pos_amt and
+            // mi_qty, 24 then 27 for settle_amt2 and nottax_amt_init, 28 then 40 for nottax_amt
+            // and diff_cost_amt, and 43 for profit_amt after 41. Adding a column between two
+            // neighbours can use an unused number, for example 15 between pos_amt and mi_qty,
             // while picking one already in use would give two columns the same orderIndex.
             // editable and operId are left empty in every row. The list comes back unchanged from
             // how it was built, with no sorting or filtering.
